When a header pair is passed to Update as both changed and dropped, the drop doesn't hold: a new link still ends up stored, and a stored one is updated after its deletion. Dropped links must stay dropped and be absent from the returned rows, and never-stored ones need no delete.

Update first calls Delete for every row in deleteHeaderPairs, then walks the whole of saveHeaderPairs, saving rows whose Version is 0 and updating the rest. The two halves know nothing of each other. The save half treats Version 0 as "not stored yet", but the delete half ignores that and asks for the deletion of rows that have never existed in the store. Nor does anything stop a row that was just deleted from being written again.

Take a new link with Version 0 that sits in both lists. Today it goes through Delete, which has nothing stored to remove, and then through Save, so the dropped link is stored and returned. With the change neither call happens and the result is empty. Take a stored row with Version 3 in both lists: today it is deleted and then handed to Update, which probably either fails or brings the link back, depending on the store. Afterwards it is deleted once and left out of the result.

I let the drop win, because a link that the sync has given up should not survive merely because it was also changed. I compare instances rather than ExternalId and InfoFloId, since a new row may rightly replace a dropped one that carries the same ids, and matching on ids would lose the replacement. Default equality is less certain: if the entity compares by key, unsaved rows might all look alike. The cost is that two separate instances of one stored row are still not recognised as the same. Deletes stay ahead of saves, so such a replacement still finds the old row gone.

The scan over the dropped rows runs once per saved row, which should be fine for lists of changes. The contact repository passes the returned rows on to its own callers, and they will no longer find dropped rows there. Tests should pin down both overlap cases, a never-stored row that is only dropped, a replacement with equal ids, and disjoint lists, which give the same calls and results as before. The summary comment has to state the new rule.

@@ -48,16 +48,26 @@
         }
 
         /// <summary>
-        /// Saves new and changed rows and deletes the dropped ones; returns the saved rows. The
-        /// freed ids need no row of their own.
+        /// Saves new and changed rows and deletes the dropped ones; returns the saved rows. A row
+        /// in both lists counts as dropped, so it is neither saved nor returned. The freed ids
+        /// need no row of their own.
         /// </summary>
         protected IList<T> Update(IList<T> saveHeaderPairs, IList<T> deleteHeaderPairs, IList<Guid> removedIds)
         {
             foreach (T headerPair in deleteHeaderPairs)
             {
-                Delete(headerPair);
+                // A link that was dropped before it was ever saved has no stored row to delete.
+                if (headerPair.Version != 0)
+                {
+                    Delete(headerPair);
+                }
             }
-            return saveHeaderPairs.Select(p => p.Version == 0 ? Save(p) : Update(p)).ToList();
+            // Compare instances, not ids: a new row may carry the same ids as the dropped row it
+            // replaces.
+            return saveHeaderPairs
+                .Where(p => !deleteHeaderPairs.Any(d => ReferenceEquals(d, p)))
+                .Select(p => p.Version == 0 ? Save(p) : Update(p))
+                .ToList();
         }
     }
 }
